On the PostgreSQL install method page, each option is a short radio button with its explanation in a separate label. The explanation is inert: clicking it does nothing, and the radio doesn't expose it to a screen reader, so someone who can't see the page hears only "Automated", "Manual" or "Use Existing". The options also have no access keys.

Clicking an explanation should choose its option, each radio should carry its explanation for assistive tools, and Alt+A, Alt+M and Alt+U should pick the three methods. Preselection and the stored install type must work as they do now.

This page exists to get one decision right: whether the installer builds the PostgreSQL database, the user builds it, or an existing one is used. The words on the radios are too short to carry that decision by themselves. The explanations sit in labels of their own, and the layout note says as much: every radio at x 28 is paired with a description label at x 128. That pairing is only geometric. Nothing in the code ties a label to its radio.

The consequences follow directly. A label in Windows Forms does nothing when clicked unless something handles the event, and the constructor only calls InitializeComponent and sets two headings. The radios are 94 by 24, so most of each row is explanation text that looks like part of the option but does not respond. People expect the text beside a radio to select it, because that is how a radio's own text behaves.

The second consequence matters more. A screen reader that lands on a radio announces its name and state, plus its accessible description if it has one. None is assigned to these radios in the constructor or where their texts are set, so the listener hears "Manual" and has to go looking for the label that says what manual means. The texts also have no ampersand, so there is no direct key for any option and the keyboard user has to arrow through the group.

The link I need is radio to label. The page already maintains another link by hand, radio to DBPostgreInstallTypeEnum, and does so twice: once as a switch in PreIntialize and once as an if chain in FillContext. Adding a third hand-written list for the labels would leave three places that must agree. I would rather have one small object per option that holds the enum value, the radio and the label, and let all three uses read from it.

So I add a private nested class, InstallMethodChoice, and an array of three built in the constructor after InitializeComponent has created the controls. The order is Automated, Manual, Existing, the same order the if chain tests today. The class exposes the install type and a Selected property that passes through to the radio's Checked. The page code then never has to know which control belongs to which value outside that one array.

The obvious alternative is to put the explanation into the radio's own Text and drop the labels. That would make the text clickable and spoken at no cost, but the radios use FlatStyle.System at a fixed size, so every row would need a new layout, and the short name would be lost as the spoken name. Another option is to type the accessible descriptions into InitializeComponent. That repeats each sentence, and the two copies would drift the first time someone rewords one. Reading description.Text keeps a single source.

For the click I use MouseClick and check for the left button instead of taking the plain Click event. Control raises Click for other buttons too, while a real radio reacts only to the left one, and the description should behave like the radio. The handler sets Checked and then moves focus to the radio. Without the focus move, the arrow keys would carry on from wherever focus was before, which is confusing after choosing something with the mouse.

PreIntialize goes through Selected as well, but it must not move focus. It runs as preparation, probably before the page is on screen, and taking focus there would be a new side effect. That is why focus lives in the click handler and not in the property setter.

A concrete case: the page opens with Automated checked, and the user clicks the explanation next to Manual. Under the present code nothing happens, AutomatedOption stays checked, and FillContext stores DBPostgreInstallTypeEnum.Automated even though the user believes they picked Manual. With the choices linked, the click checks ManualOption, the group unchecks AutomatedOption, and FillContext stores DBPostgreInstallTypeEnum.Manual. A wrong answer there decides who creates the database, so it is more than a cosmetic slip.

The other direction must not move. If the stored value is Existing, the switch checks UseExistingOption today, and the loop finds the third choice and does the same. If the stored value is something like (DBPostgreInstallTypeEnum)99, the switch matches no case and leaves the checked radio alone. The loop also matches nothing and leaves it alone. In FillContext, if no radio is checked, neither form writes to PostgreInstallType, so the stored value survives.

The access keys are A, M and U, the first letters of the three texts, so the visible words are unchanged apart from the underline Windows may draw. Pressing one focuses the radio, and RadioButton checks itself when focus arrives that way. The wizard around this page probably has its own buttons with access keys. It still has to be checked that none of them uses these letters, because with a clash Windows Forms cycles between the matching controls instead of selecting one.

Compatibility is straightforward. The control fields keep their names and their internal access, including Label1, whose name says nothing about being the explanation for Use Existing. The array is where that becomes readable. The install pipeline constructs this page with no arguments and adds it as a step, and the constructor still takes none. The new handlers connect controls owned by the same page, so they live and die together and Dispose needs nothing extra.

One limit is that the accessible description is copied once, at construction. If some code changed a label's Text at run time, the spoken version would lag behind. I see no need to follow TextChanged for labels whose wording is fixed by the layout code. I also leave the mouse pointer as it is over the descriptions, since the text beside an ordinary radio does not show a hand either.

A test should construct the page and confirm that each radio's AccessibleDescription equals its label's Text. It should then run PreIntialize followed by FillContext for Automated, Manual and Existing and expect the same value back, and repeat with an undefined value on a new page to confirm that Automated remains the checked radio. The click needs a left MouseClick on each label with the matching stored type afterwards, and a right click that changes nothing. The access keys are best tried by hand inside the running wizard, because that is where a clash would show.

@@ -3,6 +3,8 @@
  * Automated, Manual or Use Existing. GetIsDisplayable shows it only for the PostgreSQL provider.
  * PreIntialize sets local connection defaults on a fresh install and checks the radio that matches
  * the stored PostgreInstallType. FillContext maps the checked radio back to that enum.
+ * Each radio is linked to its description label, so a click on the description picks the option
+ * and assistive tools can read the description along with the radio.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +32,9 @@
 		internal System.Windows.Forms.RadioButton AutomatedOption;
 		internal System.Windows.Forms.RadioButton ManualOption;
 
+		// One entry per radio; the only place that pairs a radio with its enum value and label.
+		private readonly InstallMethodChoice[] choices;
+
 		#endregion
 
 		public PostgreDatabaseInstallMethod()
@@ -38,6 +43,18 @@
 
 			PrimaryHeading = "PostgreSQL Database Install Method";
 			SecondaryHeading = "Choose Your Preferred Method of Database Installation";
+
+			choices = new InstallMethodChoice[]
+			{
+				new InstallMethodChoice(DBPostgreInstallTypeEnum.Automated, AutomatedOption, lblAutomatedDescription),
+				new InstallMethodChoice(DBPostgreInstallTypeEnum.Manual, ManualOption, lblManualDescription),
+				new InstallMethodChoice(DBPostgreInstallTypeEnum.Existing, UseExistingOption, Label1)
+			};
+
+			foreach (InstallMethodChoice choice in choices)
+			{
+				choice.LinkDescription();
+			}
 
 			return;
 		}
@@ -64,22 +81,16 @@
 				options.Database.ServiceAuthInfo.UserName = "draretro";
 			}
 
-			// A value outside the three cases leaves the designer default, Automated, checked.
-			switch (options.Database.PostgreInstallType)
-			{
-				case DBPostgreInstallTypeEnum.Automated:
-					AutomatedOption.Checked = true;
+			// Selecting a choice unchecks the other radios, because all three sit directly in the
+			// page's Controls and so form one group. A value that matches no choice leaves the
+			// checked radio alone, which on a new page is the designer default, Automated.
+			foreach (InstallMethodChoice choice in choices)
+			{
+				if (choice.InstallType == options.Database.PostgreInstallType)
+				{
+					choice.Selected = true;
 					break;
-
-				case DBPostgreInstallTypeEnum.Manual:
-					// Checking this radio unchecks the designer default, Automated, because all
-					// three radios sit directly in the page's Controls and so form one group.
-					ManualOption.Checked = true;
-					break;
-
-				case DBPostgreInstallTypeEnum.Existing:
-					UseExistingOption.Checked = true;
-					break;
+				}
 			}
 
 			return;
@@ -89,17 +100,13 @@
 		{
 			// The radio buttons share one container, so at most one is checked; if none is, the
 			// stored install type stays as it was.
-			if (AutomatedOption.Checked)
-			{
-				options.Database.PostgreInstallType = DBPostgreInstallTypeEnum.Automated;
-			}
-			else if (ManualOption.Checked)
-			{
-				options.Database.PostgreInstallType = DBPostgreInstallTypeEnum.Manual;
-			}
-			else if (UseExistingOption.Checked)
-			{
-				options.Database.PostgreInstallType = DBPostgreInstallTypeEnum.Existing;
+			foreach (InstallMethodChoice choice in choices)
+			{
+				if (choice.Selected)
+				{
+					options.Database.PostgreInstallType = choice.InstallType;
+					break;
+				}
 			}
 
 			return;
@@ -121,7 +128,8 @@
 
 		/// <summary>
 		/// Automated starts checked. The rows at y 93, 141 and 189 pair each radio at x 28 with its
-		/// description label at x 128.
+		/// description label at x 128. The ampersand in a radio's text marks its access key; the
+		/// three keys must differ from each other.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -149,7 +157,7 @@
 			this.UseExistingOption.Name = "UseExistingOption";
 			this.UseExistingOption.Size = new System.Drawing.Size(94, 24);
 			this.UseExistingOption.TabIndex = 5;
-			this.UseExistingOption.Text = "Use Existing";
+			this.UseExistingOption.Text = "&Use Existing";
 			//
 			//lblManualDescription
 			//
@@ -188,7 +196,7 @@
 			this.AutomatedOption.Size = new System.Drawing.Size(94, 24);
 			this.AutomatedOption.TabIndex = 1;
 			this.AutomatedOption.TabStop = true;
-			this.AutomatedOption.Text = "Automated";
+			this.AutomatedOption.Text = "&Automated";
 			//
 			//ManualOption
 			//
@@ -197,7 +205,7 @@
 			this.ManualOption.Name = "ManualOption";
 			this.ManualOption.Size = new System.Drawing.Size(94, 24);
 			this.ManualOption.TabIndex = 3;
-			this.ManualOption.Text = "Manual";
+			this.ManualOption.Text = "&Manual";
 			//
 			//PostgreDatabaseInstallMethod
 			//
@@ -217,5 +225,68 @@
 		}
 
 		#endregion
+
+		#region Install Method Choice
+
+		/// <summary>
+		/// Ties one install type to the radio that stands for it and the label that explains it.
+		/// </summary>
+		private sealed class InstallMethodChoice
+		{
+			private readonly DBPostgreInstallTypeEnum installType;
+			private readonly RadioButton option;
+			private readonly Label description;
+
+			public InstallMethodChoice(DBPostgreInstallTypeEnum installType, RadioButton option, Label description)
+			{
+				this.installType = installType;
+				this.option = option;
+				this.description = description;
+
+				return;
+			}
+
+			public DBPostgreInstallTypeEnum InstallType
+			{
+				get { return installType; }
+			}
+
+			/// <summary>
+			/// Mirrors the radio's checked state. Setting it does not move the focus.
+			/// </summary>
+			public bool Selected
+			{
+				get { return option.Checked; }
+				set { option.Checked = value; }
+			}
+
+			/// <summary>
+			/// Makes the description act as part of the radio, for the mouse and for assistive
+			/// tools. Call once, after the label has its text.
+			/// </summary>
+			public void LinkDescription()
+			{
+				option.AccessibleDescription = description.Text;
+				description.MouseClick += new MouseEventHandler(Description_MouseClick);
+
+				return;
+			}
+
+			private void Description_MouseClick(object sender, MouseEventArgs e)
+			{
+				// A radio reacts only to the left button, so its description does the same.
+				if (e.Button == MouseButtons.Left)
+				{
+					Selected = true;
+
+					// With the focus on the radio, the arrow keys continue from this choice.
+					option.Focus();
+				}
+
+				return;
+			}
+		}
+
+		#endregion
 	}
 }
